When these transport tests fail, they are hard to diagnose. The hang-up test runs its fake peer on a bare thread. If that peer throws, nothing catches it, so the whole test run can go down instead of just this test. The listener is also only stopped when the request returns normally.

The session-reuse test gives a bare "expected 0, actual N" that does not say which request failed. A missing session or member ends in a NullReferenceException.

Failures should instead come back as clear test failures that name what went wrong. No existing check should be weakened.

The last two tests talk to something over a socket, and that is where failures are most likely and least readable. In the hang-up test, an anonymous delegate on a new Thread accepts one connection, reads a line, writes the two session lines and disposes the TcpClient. Nothing in that delegate catches anything. In .NET an unhandled exception on a plain thread ends the process. If AcceptTcpClient, ReadLine or Write throws, the test runner itself can crash rather than report one failed test. That can happen when the client closes early, or when the listener is stopped while the peer is still waiting.

The same test has a second gap. listener.Stop() is only reached if RequestMessage returns. If the client throws, the listener stays open until the finalizer runs, and the peer thread stays blocked on accept with nothing to end it.

My fix for the peer is to wrap the body of the delegate in try/catch. The catch stores the exception in a captured local, peerError. I also mark the thread as a background thread, so a peer that never gets a connection cannot keep the process alive.

The request itself goes in a try/finally that always stops the listener. After the request, the test joins the peer with a five-second limit. It asserts that the join succeeded and that peerError is still null, and the assertion message includes the stored exception. I considered having the delegate rethrow on the main thread by some other route. Capturing into a local and asserting after Join is the simplest approach. It also fits the file's own style, which already uses the anonymous delegate() form.

The join should not make a passing run flaky. The client only gets its failure reply because the peer closed the connection, and closing is the last thing the peer does. So by the time RequestMessage returns, the peer has finished or is finishing, and Join returns almost at once.

A peer exception that used to go unnoticed, or to crash the run, now becomes a normal failure with a message. That is the point of the change, not a loosening. The final check stays the same: reply.code must be exactly 1.

The session-reuse test uses Assert.Equal(0, ...) on two different requests. xUnit's Assert.Equal takes no message, so a failure shows only the two numbers. Suppose the second query returns code 2. Today the output is "Expected: 0, Actual: 2", which does not say whether the first query or the query on the resumed session failed. With the new lines, the failure reads "MEMBER_QUERY for 100001 on the resumed session returned code 2". A failing first query reads "MEMBER_QUERY for 100002 returned code" followed by the code.

To get those messages, I store the first reply in a local and switch both code checks to Assert.True(code == 0, message). The messages are built with string.Format, because the file uses no interpolation. The condition is exactly what Assert.Equal checked before. The session-id comparison keeps its place right after the second request, and it is still Assert.Equal.

Two null dereferences in that test also deserve real failures. The test reads client.Session.SessionId right after the first request. If the client has not kept a session, that throws a NullReferenceException. Likewise SelfOrderBLL.Read<Member>(second, "member").RealName throws if the reply carries no member. I add Assert.NotNull(client.Session) before the session id is read. I move the member into a local and check it with Assert.NotNull before comparing RealName with "张三". Read probably returns null when the key is missing, but that still has to be checked. If it throws instead, the behaviour is no worse than today.

The payload round-trip test has a smaller version of the same problem. If deserializing returns null, or the dictionary loses its key, back.bizName or back.parames["querystring"] throws, and the error does not say which part of the pipeline broke. I assert that back is not null. I also assert that back.parames contains "querystring", with a message saying the parameter did not survive the round trip. The existing value checks and the wrong-key ThrowsAny check stay exactly as they are.

The header comment lists what the tests cover, so I add a sentence at its end to say that a failure in the test peer is reported rather than lost. Nothing outside this file changes. All the client, session and model members used here were already called in these tests in the same way. The only new API calls are xUnit's Assert.True and Assert.NotNull, plus string.Format, Thread.Join, Thread.IsBackground and Dictionary.ContainsKey from the standard library.

@@ -2,7 +2,8 @@
  * Tests the client transport pieces on their own and against the test server. They cover the
  * serialize, compress and encrypt pipeline under a session key, NumberRowType sorting and display,
  * and the deposit share of a partly closed trade. They also check that a session is reused across
- * two requests and that a request the peer hangs up on comes back with a failure code.
+ * two requests and that a request the peer hangs up on comes back with a failure code. A failure
+ * inside the test peer itself is reported as a test failure rather than lost on its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         // undoes it as decrypt, decompress, deserialize.
         byte[] data = CryptUtil.Encrypt(Compressor.Compress(Encoding.UTF8.GetBytes(Serializer<Message>.Serializ(message))), session.EncryptKey);
         Message back = Serializer<Message>.Deserializ(Compressor.Decompress(CryptUtil.Decrypt(data, session.EncryptKey)));
+        Assert.NotNull(back);
+        Assert.True(back.parames != null && back.parames.ContainsKey("querystring"), "the querystring parameter did not survive the round trip");
         Assert.Equal("Order", back.bizName);
         Assert.Equal("订货", back.parames["querystring"]);
         // A session with the same id but a different second argument gives a key that must fail to
@@ -77,15 +80,19 @@
         Message message = new Message();
         message.bizName = "Member";
         message.parames = new Dictionary<string, object> { { "actionType", "MEMBER_QUERY" }, { "username", "100002" } };
-        Assert.Equal(0, client.RequestMessage(message).code);
+        Message first = client.RequestMessage(message);
+        Assert.True(first.code == 0, string.Format("MEMBER_QUERY for 100002 returned code {0}", first.code));
         // The session id from the first reply must be unchanged after the second request, showing
         // the client reuses the session instead of opening a new one.
+        Assert.NotNull(client.Session);
         string sessionId = client.Session.SessionId;
         message.parames["username"] = "100001";
         Message second = client.RequestMessage(message);
         Assert.Equal(sessionId, client.Session.SessionId);
-        Assert.Equal(0, second.code);
-        Assert.Equal("张三", Obdezo.PIP.BLL.SelfOrderBLL.Read<Member>(second, "member").RealName);
+        Assert.True(second.code == 0, string.Format("MEMBER_QUERY for 100001 on the resumed session returned code {0}", second.code));
+        Member member = Obdezo.PIP.BLL.SelfOrderBLL.Read<Member>(second, "member");
+        Assert.NotNull(member);
+        Assert.Equal("张三", member.RealName);
     }
 
     [Fact]
@@ -94,25 +101,47 @@
         // A peer that opens the session, then hangs up on the request.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        // An exception on the peer thread is kept here and checked after the request, so it fails
+        // this test instead of going unhandled on its own thread.
+        Exception peerError = null;
         Thread peer = new Thread(delegate()
         {
-            using (TcpClient connection = listener.AcceptTcpClient())
+            try
             {
-                // The peer reads one line, answers with two lines for the session, then closes
-                // without replying to the message.
-                new StreamReader(connection.GetStream()).ReadLine();
-                byte[] session = Encoding.UTF8.GetBytes("s1\r\n1700000000000\r\n");
-                connection.GetStream().Write(session, 0, session.Length);
+                using (TcpClient connection = listener.AcceptTcpClient())
+                {
+                    // The peer reads one line, answers with two lines for the session, then closes
+                    // without replying to the message.
+                    new StreamReader(connection.GetStream()).ReadLine();
+                    byte[] session = Encoding.UTF8.GetBytes("s1\r\n1700000000000\r\n");
+                    connection.GetStream().Write(session, 0, session.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                peerError = e;
             }
         });
+        peer.IsBackground = true;
         peer.Start();
         Message message = new Message();
         message.bizName = "Member";
         message.parames = new Dictionary<string, object> { { "actionType", "MEMBER_QUERY" }, { "username", "100001" } };
         // The listener was bound to port 0, so the actual port is read back from LocalEndpoint.
-        Message reply = new CommunicationClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).RequestMessage(message, 0);
-        listener.Stop();
+        Message reply;
+        try
+        {
+            reply = new CommunicationClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).RequestMessage(message, 0);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+        // The peer closes the connection before the client can see the failure, so it has
+        // finished by now; a peer that is still running or that threw is reported here.
+        Assert.True(peer.Join(5000), "the test peer did not finish within five seconds");
+        Assert.True(peerError == null, string.Format("the test peer failed: {0}", peerError));
         // Code 1 marks the failed request, against 0 for the successful ones above.
-        Assert.Equal(1, reply.code);
+        Assert.True(reply.code == 1, string.Format("expected code 1 for a request the peer hung up on, got {0}", reply.code));
     }
 }
